An element's setting carries how many items it lists, but a view offers no way to change that number: the user can only live with the preset's count. Let the user choose the count for any element that has one, from common steps between 3 and 20 plus the preset's own, directly or one step at a time, and go back to the preset's count alone. Visibility and mode must stay as they are, and elements without a count must be unaffected. The preview should also tell when a count is the user's own rather than the preset's.

`PhoneUiSetting` holds three things: whether the element shows, its mode, and `Limit`, which its comment describes as how many items it lists. The first and second can be set by the user; `SetMode`, for instance, writes `On` and `Mode` together. Nothing in `SetMode` touches `Limit`, and I know of no public operation on the view that writes it. So the count is carried through the whole model yet is effectively the preset's constant.

The source of that constant is the last line of `PresetSetting`: it passes `s.Limit` from the catalogue entry whichever preset is asked for, so both presets give an element the same count. An element outside the catalogue gets `new(false)`, which leaves `Limit` null. That gives me a clean test for which elements can be adjusted at all: the ones whose preset setting has a non-null count. I put that behind a small private helper, `PresetLimit`, because every new operation begins with the same question.

The storage side needs no new idea. `With` copies the changes, removes the entry when the setting equals the preset's, and otherwise records it. `PhoneUiSetting` is a record, so that comparison already includes `Limit`. If the user picks another count, the element becomes a change; if the user comes back to the preset's count and nothing else differs, the entry disappears and the view is no longer customized. I add a comment there, because the count now really takes part in that comparison.

I prefer this to a separate dictionary of counts on the view. A second dictionary would need its own handling in equality, in preset switching and in restoring the saved view, and it would let one element's settings live in two places. Keeping the count in `Changes` means that whatever treats the changes as a whole takes it along.

The main operation is `SetLimit`. It takes the current setting, replaces only `Limit`, and hands the result to `With`, so `On` and `Mode` survive. An element that is switched off can have its count adjusted and stays off. Where `PresetLimit` is null the view returns itself, since inventing a count for something that has none would only create a meaningless change that marks the view as customized.

Next comes the range. A free integer would admit zero, negative numbers or several hundred rows on a home screen, so I want a bounded set. The common steps are 3, 5, 10, 15 and 20. The catalogue may hold a count that is not among them, though, and the user must always be able to return to it. `PhoneUiLimits.Choices` therefore adds the preset's own count, drops a duplicate and sorts the result. `Clamp` stretches its bounds the same way, so a preset count below 3 or above 20 is never pushed away from its own value.

Take an element whose catalogue count is 8. Under the present lines its setting has `Limit` 8 and the preview produces a `Line` with `Limit` 8, with `SetMode` unable to alter it. Under the new lines `LimitChoices` offers 3, 5, 8, 10, 15 and 20. `SetLimit` with 3 gives a setting with `Limit` 3, the preview line carries 3, and `LimitChanged` is true. `SetLimit` with 500 ends at 20, with 0 it ends at 3, and with 8 the count is the preset's again.

For an element whose count is 5, the choices are just 3, 5, 10, 15 and 20, because the preset's number already is a common step. Stepping up from 5 gives 10, and stepping down gives 3. A further step down stays at 3, because `Step` falls back to the first choice when nothing smaller exists. The upper end works in the same way with the last choice.

`SetLimit` clamps but does not round to the nearest choice. A caller that passes 12 gets 12, which is a sensible number of rows, and silently turning it into 10 would be surprising. `Step` copes with such a value because it looks for the first choice above or the last choice below the current one: from 12 it goes to 15 or to 10. A count from outside the range, for example a stored 50, comes back into it with the next step.

For plus and minus buttons the page has to know when an end is reached. `CanStepLimit` simply takes the step and compares the count before and after, so it cannot disagree with `StepLimit`. For an element without a count the step returns the same view, the two counts are equal, and the answer is false in both directions. `ResetLimit` sets only the count back, unlike the whole-view reset, so a mode the user picked for that element is kept.

The preview needs one small extension. `Line` already shows the count in effect, since it reads it from the view's setting, so a picked number appears there without further work. What it cannot say is whether that number is the user's. I add `LimitChanged` as an init property in the record's body and not as a third positional parameter, because a new parameter would alter the constructor and the deconstruction that other code may use.

One consequence deserves attention. Picking a count makes `IsCustomized` true, as any other change does. The view page uses that property to decide what it shows, and the bridge that applies a cloud preset calls `SelectPreset` when the local view is customized, even if the preset is the same. According to the comment on `SelectPreset`, a customized view is kept in `Saved`, so a picked count is then retained there and not lost. That matches how a changed mode is treated, and I see no reason for counts to differ.

Two matters lie elsewhere and still have to be checked. The code that stores the view must write and read `Limit` for a changed element; it probably does, since the setting is a single record, but a count that never varied could have been left out unnoticed. The view page also needs a control that calls the new operations. I add no text keys for it, because the choices are plain numbers, and `PhoneUiLimits.Id` gives an invariant string for control names.

Tests should pin down that the preset's own count is always among the choices, also when it lies below 3 or above 20, and that they ascend without duplicates. They should check clamping at both ends, stepping from a value between two choices, and that setting a count leaves `On` and `Mode` alone. Going back to the preset's count must leave a view equal to the starting one with `IsCustomized` false. Finally, an element without a count must keep the view unchanged for every operation, and `LimitChanged` must be false for untouched elements.

@@ -18,7 +18,10 @@
 /// <summary>Platforms the shared element catalogue is offered on; this app is the phone.</summary>
 public enum PhoneUiPlatform { Phone }
 
-/// <summary>One element's setting: shown or not, its mode and how many items it lists.</summary>
+/// <summary>
+/// One element's setting: shown or not, its mode and how many items it lists.
+/// <see cref="Limit"/> is null for an element without a count; <see cref="PhoneUiPrefs.SetLimit"/> picks it for the others.
+/// </summary>
 public sealed record PhoneUiSetting(bool On, PhoneUiMode? Mode = null, int? Limit = null);
 
 /// <summary>
@@ -41,6 +44,17 @@
     /// <summary>True when some element differs from the preset.</summary>
     public bool IsCustomized => Changes.Count > 0;
 
+    /// <summary>Whether the element has a count of listed items that the user can pick.</summary>
+    public bool HasLimit(PhoneUiElement e) => PresetLimit(e) is not null;
+
+    /// <summary>Counts to offer for the element, ascending, the preset's own among them; empty without a count.</summary>
+    public IReadOnlyList<int> LimitChoices(PhoneUiElement e) =>
+        PresetLimit(e) is { } own ? PhoneUiLimits.Choices(own) : [];
+
+    /// <summary>True when the user picked a count other than the preset's.</summary>
+    public bool IsLimitChanged(PhoneUiElement e) =>
+        PresetLimit(e) is { } own && Setting(e).Limit is { } limit && limit != own;
+
     /// <summary>The element's setting: the user's change, else the preset's.</summary>
     public PhoneUiSetting Setting(PhoneUiElement e) => Changes.GetValueOrDefault(e) ?? PresetSetting(Preset, e);
 
@@ -65,6 +79,29 @@
     public PhoneUiPrefs SetMode(PhoneUiElement e, PhoneUiMode mode) =>
         With(e, Setting(e) with { On = mode != PhoneUiMode.Disabled, Mode = mode });
 
+    /// <summary>
+    /// Picks how many items the element lists, kept between the lowest and the highest of <see cref="LimitChoices"/>.
+    /// Whether it shows and its mode stay; an element without a count is left alone.
+    /// </summary>
+    public PhoneUiPrefs SetLimit(PhoneUiElement e, int limit) =>
+        PresetLimit(e) is { } own
+            ? With(e, Setting(e) with { Limit = PhoneUiLimits.Clamp(limit, own) })
+            : this;
+
+    /// <summary>Goes to the next larger or smaller count of <see cref="LimitChoices"/>; stays at the ends.</summary>
+    public PhoneUiPrefs StepLimit(PhoneUiElement e, bool more) =>
+        PresetLimit(e) is { } own
+            ? SetLimit(e, PhoneUiLimits.Step(Setting(e).Limit ?? own, own, more))
+            : this;
+
+    /// <summary>Whether <see cref="StepLimit"/> would change the count, for enabling plus and minus.</summary>
+    public bool CanStepLimit(PhoneUiElement e, bool more) =>
+        StepLimit(e, more).Setting(e).Limit != Setting(e).Limit;
+
+    /// <summary>Goes back to the preset's count; the element's other changes stay.</summary>
+    public PhoneUiPrefs ResetLimit(PhoneUiElement e) =>
+        PresetLimit(e) is { } own ? SetLimit(e, own) : this;
+
     /// <summary>Takes a preset; a customized view is kept in <see cref="Saved"/> for "my view".</summary>
     public PhoneUiPrefs SelectPreset(PhoneUiPreset preset) => this with
     {
@@ -84,6 +121,7 @@
     private PhoneUiPrefs With(PhoneUiElement e, PhoneUiSetting setting)
     {
         var changes = new Dictionary<PhoneUiElement, PhoneUiSetting>(Changes);
+        // Back at the preset's visibility, mode and count: no longer a change.
         if (setting == PresetSetting(Preset, e)) changes.Remove(e);
         else changes[e] = setting;
         return this with { Changes = changes };
@@ -96,6 +134,9 @@
         var queues = preset == PhoneUiPreset.Queues;
         return new(queues ? s.Queues : s.Mine, queues ? s.QueuesMode : s.MineMode, s.Limit);
     }
+
+    /// <summary>The preset's own count of an element; null when the element has none.</summary>
+    private int? PresetLimit(PhoneUiElement e) => PresetSetting(Preset, e).Limit;
 
     public bool Equals(PhoneUiPrefs? other) =>
         other is not null && Preset == other.Preset && Size == other.Size && Scale == other.Scale
@@ -149,6 +190,31 @@
     public static string LabelKey(PhoneUiMode m) => "ViewMode" + m;
 }
 
+/// <summary>Counts an element's list can be set to; "own" is the count the preset gives the element.</summary>
+public static class PhoneUiLimits
+{
+    /// <summary>Counts offered for every element that has one, ascending.</summary>
+    private static readonly int[] Common = [3, 5, 10, 15, 20];
+
+    /// <summary>The common counts and the preset's own, ascending and without duplicates.</summary>
+    public static IReadOnlyList<int> Choices(int own) => [.. Common.Append(own).Distinct().Order()];
+
+    /// <summary>Keeps a count within the choices' range; the preset's own count is always in it.</summary>
+    public static int Clamp(int limit, int own) =>
+        Math.Clamp(limit, Math.Min(Common[0], own), Math.Max(Common[^1], own));
+
+    /// <summary>The nearest choice above or below the current count, which need not be a choice itself.</summary>
+    public static int Step(int current, int own, bool more)
+    {
+        var choices = Choices(own);
+        return more
+            ? choices.FirstOrDefault(c => c > current, choices[^1])
+            : choices.LastOrDefault(c => c < current, choices[0]);
+    }
+
+    public static string Id(int limit) => limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+}
+
 /// <summary>What a platform does not offer of the shared catalogue.</summary>
 public static class PhoneUiModel
 {
@@ -166,7 +232,11 @@
 public static class PhoneUiPreview
 {
     /// <summary>A shown element and how many items it lists.</summary>
-    public sealed record Line(PhoneUiElement Element, int? Limit);
+    public sealed record Line(PhoneUiElement Element, int? Limit)
+    {
+        /// <summary>True when the count is the user's choice and not the preset's.</summary>
+        public bool LimitChanged { get; init; }
+    }
 
     public static IReadOnlyList<Line> Home(PhoneUiPrefs p, Func<PhoneUiElement, bool> supported) =>
         Lines(p, supported, s => s.Group == PhoneUiGroup.Home);
@@ -176,5 +246,5 @@
 
     private static List<Line> Lines(PhoneUiPrefs p, Func<PhoneUiElement, bool> supported, Func<PhoneUiElements.Spec, bool> where) =>
         [.. PhoneUiElements.Specs.Where(s => where(s.Value) && supported(s.Key) && p.Setting(s.Key).On)
-            .Select(s => new Line(s.Key, p.Setting(s.Key).Limit))];
-}
+            .Select(s => new Line(s.Key, p.Setting(s.Key).Limit) { LimitChanged = p.IsLimitChanged(s.Key) })];
+}
